Follow-case replacement only recognises upper case, lower case and a single leading capital. A match in title case such as "New York" counts as mixed, so the replacement text is inserted exactly as typed. When "Follow case" is on, a title-case match should give a title-case replacement. Replacing "New York" with "los angeles" should produce "Los Angeles".

AnalyzeCasePattern runs four tests in order: all letters upper, all letters lower, a first upper letter followed only by lower letters, and finally Mixed. ApplyCasePattern returns the text unchanged for Mixed. A multi-word match in title case fails the third test because a later word starts with an upper-case letter. With the match "New York" and the replacement "los angeles", the result today is "los angeles".

I want a new TitleCase member in the CasePattern enum. It gets detected after the FirstLetterCapitalized test and before the Mixed fallback. Order matters for single words: "Hello" must stay FirstLetterCapitalized. "Hello world" must also stay FirstLetterCapitalized, because the rest of it is lower case. With the replacement "big apple", that second match gives "Big apple" today and after the change. For title case I split the match on whitespace. It qualifies when there is more than one word and, in every word, the first letter is upper case and any further letters are lower case. Words with no letters, such as a lone dash, are ignored. I considered widening FirstLetterCapitalized instead. That would change results that exist today, such as "Hello world" giving "Big apple", so a separate pattern is the safer choice.

Applying TitleCase lowers the whole replacement, then raises the first letter after each run of whitespace. Non-letters before that letter are skipped, the same way the FirstLetterCapitalized branch treats a leading "'tis". So "los angeles" becomes "Los Angeles", and a single-word replacement simply gets its first letter capitalised. One consequence of that consistency is that a word starting with a digit gets its first letter raised, for example "2nd" becomes "2Nd". The existing branch already does this for the first word, so I keep the behaviour rather than invent a new rule. The new local array needs a name other than chars, because case sections share one declaration space in C#.

Some edge cases. "Hello A" is not all upper and fails the single-capital test, so it now counts as TitleCase. All-capital input like "NEW YORK" is still caught first as AllUpperCase. Something like "McDonald Farm" fails the per-word test and stays Mixed, so its replacement is left alone as before. Matches that have no letters still return AllUpperCase from the first test, as they do today.

Tests through ApplyCaseFollowing with FollowCase set should cover these pairs:
- "New York" with "los angeles" gives "Los Angeles".
- "Hello world" with "big apple" still gives "Big apple".
- "NEW YORK" with "los angeles" still gives "LOS ANGELES".
- "McDonald Farm" leaves the replacement untouched.
- "New  York", with double spacing, with "san  jose" gives "San  Jose", with the spacing kept.

@@ -84,6 +84,7 @@
             AllUpperCase,
             AllLowerCase,
             FirstLetterCapitalized,
+            TitleCase,
             Mixed
         }
 
@@ -574,6 +575,17 @@
             if (text.Length > 0 && char.IsUpper(text[0]) && text.Skip(1).All(c => !char.IsLetter(c) || char.IsLower(c)))
                 return CasePattern.FirstLetterCapitalized;
 
+            // Check if every word starts with an uppercase letter followed by lowercase letters (typical "New York" case)
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1 && words.All(word =>
+            {
+                // Words without letters (e.g. a lone dash) do not break the pattern
+                List<char> letters = word.Where(char.IsLetter).ToList();
+                return letters.Count == 0 ||
+                       (char.IsUpper(letters[0]) && letters.Skip(1).All(char.IsLower));
+            }))
+                return CasePattern.TitleCase;
+
             // Default fallback: mixed case doesn't follow a consistent pattern
             return CasePattern.Mixed;
         }
@@ -618,6 +630,26 @@
                     }
                     return new string(chars);
 
+                // Example: matched "New York" with replacement "los angeles" gives "Los Angeles".
+                case CasePattern.TitleCase:
+                    // Make the first letter of every word uppercase and the rest lowercase
+                    char[] titleChars = text.ToLowerInvariant().ToCharArray();
+                    bool atWordStart = true;
+                    for (int i = 0; i < titleChars.Length; i++)
+                    {
+                        if (char.IsWhiteSpace(titleChars[i]))
+                        {
+                            atWordStart = true;
+                        }
+                        else if (atWordStart && char.IsLetter(titleChars[i]))
+                        {
+                            // Leading non-letters are skipped, as for FirstLetterCapitalized
+                            titleChars[i] = char.ToUpperInvariant(titleChars[i]);
+                            atWordStart = false;
+                        }
+                    }
+                    return new string(titleChars);
+
                 default:
                     // For unsupported patterns, return the original text
                     return text;
